Working out a character's affinity tier relies on four separately named cutoffs and a long branch chain that repeats the same comparison once per tier. The cap for some icons works by faking a lower score. Make the score-to-tier rule compact, with the cutoffs readable in one place, so the bands are easier to tune. Every icon must keep the tier it gets today.

The tier rule is spread over two spots that have to agree. Four integer fields, tier1Threshold to tier4Threshold, hold 1, 6, 11 and 16, and the method that turns a score into a tier walks them from the top with an if/else chain, returning a literal 4, 3, 2, 1 or 0. Each branch asks the same question with a different number, and the link between a cutoff and its tier exists only because a field name and a returned literal happen to match. A comment then spells out the bands a third time, so changing one cutoff means correcting prose as well.

The cap adds a second awkwardness. When an icon has cappedAt3 set and its score reaches tier4Threshold, the score is overwritten with tier4Threshold - 1, and the chain then lands on tier 3. That works, but it expresses a limit on the tier as a change to the points, and it gives the right answer only while one less than the top cutoff still falls in the tier 3 band.

I want the cutoffs in one ascending array indexed by tier, and a short search that starts at the highest tier the icon may reach and steps down while the score is below that tier's cutoff. The cap then becomes the starting point: 3 for a capped icon, the last index otherwise. Score is no longer altered. I considered keeping the score rewrite and looping over the array afterwards, but that would preserve the more confusing half of the logic. Searching upward would also work, yet the cap would then need its own bound, while going down absorbs it naturally.

With 18 points and cappedAt3 set, the present lines turn the score into 15, fail the check against 16, pass the one against 11 and return 3. The new lines start at tier 3, see that 18 is not below 11 and return 3. With 8 points on an uncapped icon, the chain fails at 16 and 11 and returns 2 at the cutoff of 6; the search starts at 4, steps past 16 and 11, and stops at 2. A score of 0 or a negative one falls below every real cutoff, so both versions give 0. The loop stops at tier 0 without comparing anything, so the array's first entry is only there to keep index and tier aligned, and I say so in its comment.

The four fields carry no access modifier, so they are private to the class and can be replaced without touching other code; the MinAffinity clamp that the ink variable manager uses is a separate member and stays alone. The band comment has to go, since the array now states those numbers. A test should pin both sides of each cutoff, meaning 0, 1, 5, 6, 10, 11, 15 and 16, for capped and uncapped icons, plus one negative score. Only 16 and above should differ between the two kinds of icon.

@@ -30,10 +30,11 @@
     };
 
     private float randTimeOff;
-    int tier1Threshold = 1;
-    int tier2Threshold = 6;
-    int tier3Threshold = 11;
-    int tier4Threshold = 16;
+    /// <summary>
+    /// Lowest score for each tier, indexed by tier and ascending. Entry 0 is never compared,
+    /// because tier 0 takes every score below tier 1.
+    /// </summary>
+    int[] tierThresholds = new int[5] { 0, 1, 6, 11, 16 };
 
     public override bool GetNotifStatus()
     {
@@ -122,30 +123,15 @@
             score = (int)gotVar;
         }
 
-        // Icons capped at 3 are pulled down to 15 points, so 18 points gives tier 3 instead of 4.
-        if (score >= tier4Threshold && curIcon.cappedAt3)
+        // Icons capped at 3 start the search at tier 3, so 18 points gives tier 3 instead of 4.
+        int tier = curIcon.cappedAt3 ? 3 : tierThresholds.Length - 1;
+
+        // Steps down to the highest tier whose threshold the score meets. A score of 0 or less
+        // (including a missing variable) ends at tier 0.
+        while (tier > 0 && score < tierThresholds[tier])
         {
-            score = tier4Threshold - 1;
+            tier--;
         }
-
-        // The bands are: 16 and up is tier 4, 11-15 is tier 3, 6-10 is tier 2, 1-5 is tier 1, and
-        // 0 or less (including a missing variable) is tier 0.
-        if (score >= tier4Threshold)
-        {
-            return 4;
-        } else if (score >= tier3Threshold)
-        {
-            return 3;
-        } else if (score >= tier2Threshold)
-        {
-            return 2;
-        } else if (score >= tier1Threshold)
-        {
-            return 1;
-        }
-        else
-        {
-            return 0;
-        }
+        return tier;
     }
 }
